In the media generation dialog, video settings do not hold together. Adding and then removing a reference video, or raising and lowering the resolution, loses the duration the user picked. Switching to a model that lacks the current resolution or duration leaves a value its own option list does not contain. Whatever the user picked should come back once it is possible again, and the dialog should always show, and price, a combination the selected model offers. An emptied resolution, or a duration assigned during extension, must not count as a pick. Otherwise people generate, and pay for, clips they did not ask for.

The root of this is that one field plays two parts. `_generateVideoDurationSeconds` is both what the user asked for and what currently applies. Whenever something temporarily forces another duration, the forced value is written into the field and the request is gone.

The reference setters show it most plainly. A non-blank `GenerateVideoReferenceVideoPath` writes `GoogleVeoExtensionDurationSeconds` into the field, and removing the video writes `GoogleVeoDefaultDurationSeconds`. Setting a reference image while a video is present also writes the default. None of these paths remembers what was there before.

Take a user who picks 6 seconds, adds a reference video, then thinks better of it. Today the field goes from 6 to the extension duration, which the cost label words as 7s, and then to the default. Unless the default happens to be 6, the dialog now shows a length nobody chose. With the choice left in the field, the sequence reads 6, then 7 while the video is set, then 6 again, assuming 6 is still valid at the current resolution.

`GenerateVideoResolution` has a quieter version of the same fault. After a change it passes the duration through its own setter, so any correction needed at the new resolution is stored. If a short duration is pushed up at a higher resolution, coming back down keeps the longer one. The correction itself is right; storing it is what hurts.

The model setter has the opposite gap: it corrects nothing. It stores the normalized model and calls `NotifyGenerateVideoOptionsChanged`, but `GenerateVideoResolution` only passes through `NormalizeGoogleVeoResolution`, which takes no model. Suppose "1080p" is stored and the user moves to a model listing only "720p". The property still reports "1080p" if normalization accepts that name, while the option list offers just "720p". The estimate is then computed for a pairing the dialog does not offer.

The getter of `GenerateVideoDurationSeconds` already points to the answer. It reports the extension duration in extension mode regardless of the stored value, and normalizes otherwise. So I let the fields hold the choice and have the properties report that choice fitted to the mode, the model and the resolution. The alternative is a second pair of fields for remembered picks beside the effective ones. I reject it because every path that touches one would have to keep the other in step, and code that resets the existing field directly would leave a stale memory behind.

Fitting a resolution means normalizing as today and then checking the result against `GenerateVideoResolutionOptions`. If the model offers it, nothing changes. If not, I take the first entry in the list. I could parse the names and look for the nearest, but they are labels rather than numbers, and a simple rule is easier to explain. It does make list order meaningful, so the comment on that property should say so.

For durations a nearest match does make sense, since they are integers. I normalize against the fitted resolution first, then take the closest listed duration when the result is missing, preferring the longer one on a tie. If normalization gives 8 and a model lists 5 and 10, the distances are 3 and 2, so 10 is reported. With 6 and 10 the distances are equal and 10 wins again. A resolution rule and a model list could contradict each other; then the list wins, because that is what the user can actually pick.

The setters still store a fitted value, so an explicit pick is validated at the moment it is made, much as it is now. The difference is that later changes of mode, model or resolution do not rewrite it. In extension mode the duration setter simply returns: the value is fixed there, `IsGenerateVideoDurationEditable` is false, and accepting an assignment would overwrite the very choice I am trying to keep.

An empty resolution needs care. When a bound picker's list is replaced and its selected entry is not in the new list, it can write back an empty selection. Today that would go through normalization and could be stored as if the user had picked it. That would defeat the feature exactly when a model switch narrows the list, so a blank assignment leaves the stored choice as it is.

Notifications need more thought once values are derived, because a property can change without its own field changing. The model setter therefore reads the effective resolution and duration beforehand and raises whichever differs afterwards. It does so after the options refresh, so a picker should already hold the new entries when the new value arrives. The resolution setter does the same for the duration alone, since `SetProperty` already announces the resolution.

The two reference setters can share one routine. At present the image setter stores and announces the image while the video path is still set, so a listener that reacts synchronously sees both references and a true `IsGenerateVideoExtensionMode`. The main window does respond to property changes by name, so such listeners exist in this program, even if none probably looks at these two paths. Writing both fields first and raising afterwards closes that window. Every change to the video path still raises the mode flag, editability, option list and duration, and `NotifyGenerateVideoOptionsChanged` still follows any change. I raise the duration after its list here as well.

The non-extension branch of the cost label normalizes the duration once more before pricing it. With a fitted value that second pass is worse than redundant: it could turn a duration the model lists into one it does not, and the price would no longer match the number beside it. It should price `GenerateVideoDurationSeconds` as shown. The label text and the extension branch stay as they are. One thing still has to be checked elsewhere: any code that reads `_generateVideoDurationSeconds` or `_generateVideoResolution` directly now gets the choice, not the effective value, and should go through the property.

Tests should pin the round trips: a non-default duration survives setting and clearing a video, and also survives replacing the video with an image. A duration overridden at a higher resolution should return at the lower one. A model without the chosen resolution should report its first listed entry, and going back should restore the pick. I would also assert that a blank resolution and a duration set in extension mode leave the stored choices alone, that a model change raises the resolution only when its effective value differs, and that a handler on the image path never sees a video path as well.

@@ -6,7 +6,9 @@
  * changes, such as raising notifications for computed properties or re-running refresh methods.
  * Generation sizes fall back to the project canvas and model or voice identifiers fall back to
  * defaults while unset. A reference image and a reference video for video generation exclude each
- * other, and a video reference switches duration into a fixed extension mode.
+ * other, and a video reference switches duration into a fixed extension mode. Video resolution and
+ * duration are stored as the user chose them, while their properties report that choice fitted to
+ * the current mode, model and resolution, so a choice comes back once it is possible again.
  */
 using System.IO;
 using System.IO.Compression;
@@ -237,6 +239,33 @@
         get => _generateVideoPrompt;
         set => SetProperty(ref _generateVideoPrompt, value);
     }
+    /// <summary>
+    /// Stores both reference paths before raising anything, so no listener sees an image and a
+    /// video reference together or a mode flag that lags behind the paths. The chosen duration is
+    /// left alone: extension mode only hides it, and it shows again once the video is removed.
+    /// </summary>
+    private void SetGenerateVideoReferences(string imagePath, string videoPath)
+    {
+        var imageChanged = !string.Equals(_generateVideoReferenceImagePath, imagePath, StringComparison.Ordinal);
+        var videoChanged = !string.Equals(_generateVideoReferenceVideoPath, videoPath, StringComparison.Ordinal);
+        if (!imageChanged && !videoChanged) return;
+        _generateVideoReferenceImagePath = imagePath;
+        _generateVideoReferenceVideoPath = videoPath;
+        if (imageChanged) OnPropertyChanged(nameof(GenerateVideoReferenceImagePath));
+        if (videoChanged)
+        {
+            // The mode flag, duration editability, the duration option list and the duration itself
+            // all depend on whether a video reference exists. The duration goes last, so a picker
+            // already holds the matching list when the value arrives.
+            OnPropertyChanged(nameof(GenerateVideoReferenceVideoPath));
+            OnPropertyChanged(nameof(IsGenerateVideoExtensionMode));
+            OnPropertyChanged(nameof(IsGenerateVideoDurationEditable));
+            OnPropertyChanged(nameof(GenerateVideoDurationOptions));
+            OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
+        }
+        // Runs on every stored change, whichever of the two references it concerns.
+        NotifyGenerateVideoOptionsChanged();
+    }
     public string GenerateVideoReferenceImagePath
     {
         get => _generateVideoReferenceImagePath;
@@ -245,23 +274,9 @@
             // Null becomes an empty string and whitespace is trimmed, so clearing the field stores
             // "".
             var trimmed = value?.Trim() ?? "";
-            if (!SetProperty(ref _generateVideoReferenceImagePath, trimmed)) return;
-            // A reference image and a reference video exclude each other: a new non-blank image
-            // drops the video and returns duration to the default.
-            if (!string.IsNullOrWhiteSpace(trimmed) && !string.IsNullOrWhiteSpace(_generateVideoReferenceVideoPath))
-            {
-                // The backing fields are written directly rather than through their setters, which
-                // is why each dependent property is raised by hand below.
-                _generateVideoReferenceVideoPath = "";
-                _generateVideoDurationSeconds = GoogleVeoDefaultDurationSeconds;
-                OnPropertyChanged(nameof(GenerateVideoReferenceVideoPath));
-                OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
-                OnPropertyChanged(nameof(IsGenerateVideoExtensionMode));
-                OnPropertyChanged(nameof(IsGenerateVideoDurationEditable));
-                OnPropertyChanged(nameof(GenerateVideoDurationOptions));
-            }
-            // Runs on every stored change, whether or not a video reference was cleared.
-            NotifyGenerateVideoOptionsChanged();
+            // A reference image and a reference video exclude each other: a non-blank image drops
+            // the video, while clearing the image leaves the video as it is.
+            SetGenerateVideoReferences(trimmed, string.IsNullOrWhiteSpace(trimmed) ? _generateVideoReferenceVideoPath : "");
         }
     }
     public string GenerateVideoReferenceVideoPath
@@ -270,36 +285,9 @@
         set
         {
             var trimmed = value?.Trim() ?? "";
-            // Captured before SetProperty overwrites the field, so the code below can tell when an
-            // existing video reference has just been removed.
-            var previousVideoReference = !string.IsNullOrWhiteSpace(_generateVideoReferenceVideoPath);
-            if (!SetProperty(ref _generateVideoReferenceVideoPath, trimmed)) return;
-            if (!string.IsNullOrWhiteSpace(trimmed))
-            {
-                // A new video reference drops any image reference, keeping the two modes
-                // exclusive.
-                if (!string.IsNullOrWhiteSpace(_generateVideoReferenceImagePath))
-                {
-                    _generateVideoReferenceImagePath = "";
-                    OnPropertyChanged(nameof(GenerateVideoReferenceImagePath));
-                }
-                // Extension mode uses its fixed duration in place of any user choice.
-                _generateVideoDurationSeconds = GoogleVeoExtensionDurationSeconds;
-                OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
-            }
-            else if (previousVideoReference)
-            {
-                // Removing a video reference restores the default duration; when no video was set
-                // before, the duration is left as it was.
-                _generateVideoDurationSeconds = GoogleVeoDefaultDurationSeconds;
-                OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
-            }
-            // The mode flag, duration editability and the duration option list all depend on
-            // whether a video reference exists, so they are raised on every change.
-            OnPropertyChanged(nameof(IsGenerateVideoExtensionMode));
-            OnPropertyChanged(nameof(IsGenerateVideoDurationEditable));
-            OnPropertyChanged(nameof(GenerateVideoDurationOptions));
-            NotifyGenerateVideoOptionsChanged();
+            // The same rule the other way round: a non-blank video drops the image, while clearing
+            // the video leaves the image as it is.
+            SetGenerateVideoReferences(string.IsNullOrWhiteSpace(trimmed) ? _generateVideoReferenceImagePath : "", trimmed);
         }
     }
     public int GenerateVideoWidth
@@ -317,19 +305,32 @@
     }
     public int GenerateVideoDurationSeconds
     {
-        // In extension mode the fixed extension duration is reported whatever the stored value;
-        // otherwise the stored value is normalized against the current resolution.
-        get => IsGenerateVideoExtensionMode ? GoogleVeoExtensionDurationSeconds : NormalizeGoogleVeoDuration(_generateVideoDurationSeconds, GenerateVideoResolution);
-        // The setter stores the normalized value, so an unsupported duration is replaced before it
-        // reaches the field, and notification happens only if that normalized value differs.
-        set { var normalized = IsGenerateVideoExtensionMode ? GoogleVeoExtensionDurationSeconds : NormalizeGoogleVeoDuration(value, GenerateVideoResolution); if (SetProperty(ref _generateVideoDurationSeconds, normalized)) NotifyGenerateVideoOptionsChanged(); }
+        // The field holds the user's choice; what is reported is that choice fitted to the current
+        // mode, model and resolution.
+        get => FitGenerateVideoDuration(_generateVideoDurationSeconds);
+        set
+        {
+            // Extension mode has one fixed duration, so nothing assigned there counts as a choice.
+            if (IsGenerateVideoExtensionMode) return;
+            // An unsupported duration is replaced before it reaches the field.
+            if (SetProperty(ref _generateVideoDurationSeconds, FitGenerateVideoDuration(value))) NotifyGenerateVideoOptionsChanged();
+        }
     }
     public string GenerateVideoResolution
     {
-        get => NormalizeGoogleVeoResolution(_generateVideoResolution);
-        // After a resolution change the duration is passed again through its own setter, so a
-        // duration invalid at the new resolution is corrected and announced.
-        set { if (SetProperty(ref _generateVideoResolution, NormalizeGoogleVeoResolution(value))) { GenerateVideoDurationSeconds = NormalizeGoogleVeoDuration(GenerateVideoDurationSeconds, _generateVideoResolution); NotifyGenerateVideoOptionsChanged(); } }
+        // As with the duration, the field holds the choice and the getter fits it to the model.
+        get => FitGenerateVideoResolution(_generateVideoResolution);
+        set
+        {
+            // A picker whose list has just changed can write back an empty selection; that is not
+            // a choice, so the stored one is kept.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            var previousDuration = GenerateVideoDurationSeconds;
+            if (!SetProperty(ref _generateVideoResolution, FitGenerateVideoResolution(value))) return;
+            // The chosen duration is not rewritten, only announced when a different one now applies.
+            if (GenerateVideoDurationSeconds != previousDuration) OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
+            NotifyGenerateVideoOptionsChanged();
+        }
     }
     public string GenerateVideoModel
     {
@@ -339,12 +340,20 @@
         {
             // The incoming model is normalized first; option lists and labels are refreshed only
             // if the normalized model differs from the stored one.
-            if (SetProperty(ref _generateVideoModel, NormalizeGoogleVeoModel(value))) NotifyGenerateVideoOptionsChanged();
+            var previousResolution = GenerateVideoResolution;
+            var previousDuration = GenerateVideoDurationSeconds;
+            if (!SetProperty(ref _generateVideoModel, NormalizeGoogleVeoModel(value))) return;
+            NotifyGenerateVideoOptionsChanged();
+            // The new model may fit the stored choices differently. These are raised after the
+            // option lists, so a picker can find the new value among its entries.
+            if (GenerateVideoResolution != previousResolution) OnPropertyChanged(nameof(GenerateVideoResolution));
+            if (GenerateVideoDurationSeconds != previousDuration) OnPropertyChanged(nameof(GenerateVideoDurationSeconds));
         }
     }
     public IReadOnlyList<GoogleVeoModelOption> GenerateVideoModelOptions => VideoModelOptions();
     /// <summary>
-    /// A model that lists no resolutions falls back to the default resolution list.
+    /// A model that lists no resolutions falls back to the default resolution list. The order
+    /// matters: the first entry applies when the chosen resolution is not in the list.
     /// </summary>
     public IReadOnlyList<string> GenerateVideoResolutionOptions => SelectedVideoModelOption().Resolutions.Count == 0 ? DefaultGoogleVeoResolutionOptions : SelectedVideoModelOption().Resolutions;
     /// <summary>
@@ -360,7 +369,7 @@
     /// </summary>
     public string GenerateVideoEstimatedCostLabel => IsGenerateVideoExtensionMode
         ? $"Estimated cost: ${EstimateGoogleVeoCostUsd(GenerateVideoModel, GenerateVideoResolution, GoogleVeoExtensionDurationSeconds):0.00} USD (7s extension)"
-        : $"Estimated cost: ${EstimateGoogleVeoCostUsd(GenerateVideoModel, GenerateVideoResolution, NormalizeGoogleVeoDuration(GenerateVideoDurationSeconds, GenerateVideoResolution)):0.00} USD";
+        : $"Estimated cost: ${EstimateGoogleVeoCostUsd(GenerateVideoModel, GenerateVideoResolution, GenerateVideoDurationSeconds):0.00} USD";
     public string GenerateVideoResolutionLabel
     {
         get
@@ -370,6 +379,32 @@
             var canvas = BuildGoogleVeoCanvasOptions(GenerateVideoWidth, GenerateVideoHeight, GenerateVideoResolution);
             return $"{GenerateVideoWidth} x {GenerateVideoHeight}, {canvas.AspectRatio}, {canvas.Resolution}";
         }
+    }
+    /// <summary>
+    /// Gives the normalized resolution if the selected model offers it, otherwise the first
+    /// resolution in that model's list.
+    /// </summary>
+    private string FitGenerateVideoResolution(string resolution)
+    {
+        var normalized = NormalizeGoogleVeoResolution(resolution);
+        var options = GenerateVideoResolutionOptions;
+        return options.Contains(normalized, StringComparer.OrdinalIgnoreCase) ? normalized : options[0];
+    }
+    /// <summary>
+    /// Gives the fixed extension duration while a video reference is set. Otherwise the duration is
+    /// normalized for the current resolution and, if the selected model does not offer the result,
+    /// replaced by the closest one it does offer; on a tie the longer one wins.
+    /// </summary>
+    private int FitGenerateVideoDuration(int seconds)
+    {
+        if (IsGenerateVideoExtensionMode) return GoogleVeoExtensionDurationSeconds;
+        var normalized = NormalizeGoogleVeoDuration(seconds, GenerateVideoResolution);
+        var options = GenerateVideoDurationOptions;
+        if (options.Contains(normalized)) return normalized;
+        return options
+            .OrderBy(option => Math.Abs(option - normalized))
+            .ThenByDescending(option => option)
+            .First();
     }
     public string GenerateMusicPrompt
     {
